Looking up an ad by its display URL never considers the ads at the bottom of the result page. A site shown only there comes back as not found, the same answer as a site with no ad at all. Callers should be able to ask for bottom ads to be included and get their block and rank. Lookups that don't ask must keep today's answers.

GetAdPostionByDisplayUrl checks top ads, then inline ads, then right ads, and its summary says outright that bottom ads are not searched. If the only matching ad sits at the bottom of the page, the lookup falls through to NONE with rank 999. That is also the answer for a site that isn't advertising, so the caller cannot tell the two situations apart.

The simplest fix would be to always search the bottom list, but that can change the answer for any existing call where a bottom ad matches and no top or inline ad does. A site reported as NONE today would suddenly have a rank, and anything that treats 999 as "not on the page" would probably act differently. I prefer an optional includeBottomAds parameter that defaults to false: ordinary calls with two arguments still compile and never enter the new branch. A separate method just for bottom ads would leave the caller to combine two results and decide which one wins, which is work this lookup already does for the other blocks.

Two choices need settling: which block a bottom hit reports, and where the bottom list falls in the search order. GetShenmaAdPostion already reports bottom ads as ShenmaRight and places them ahead of the right ads, so I follow it on both counts instead of introducing a new block value that other code may not expect. The cost is that a bottom hit at 1 and a right hit at 1 look identical to the caller, so the summary has to state that bottom hits report ShenmaRight. Ranking comes from the ad's own Position, as it does for the other blocks. Whether the parser numbers bottom ads from 1 within their block still has to be checked, because this lookup just passes the number through.

Take a page where the only ad whose DisplayUrl contains the normalized url is a bottom ad with Position 2. The present lookup gives NONE and 999. With the option on, it gives ShenmaRight and 2; with the option left out, it still gives NONE and 999. Now take a page where a bottom ad at Position 1 and a right ad at Position 3 both match, with nothing matching in top or inline. Today the answer is ShenmaRight with 3. With the option on, it becomes ShenmaRight with 1, because the bottom list is searched first. That shift is intended, but it is visible only to a caller who opts in.

The new branch needs the same protection as its neighbours: a null bottom list is skipped, and so is an ad whose DisplayUrl is null. Tests should pin both example pages with the option on and off, a page with a null bottom list and the option on, and a page where a top ad and a bottom ad both match, which must still report ShenmaTop. The summary also has to change, since its flat statement that bottom ads are not searched holds only for the default.

@@ -236,11 +236,12 @@
 
         /// <summary>
         /// Returns the first ad whose DisplayUrl contains the normalized url, checking top, then
-        /// inline, then right ads; bottom ads are not searched. Top and inline hits both report
-        /// ShenmaTop, with Ranking taken from the ad's Position rather than its list index. Empty
-        /// input or no hit gives NONE with rank 999.
-        /// </summary>
-        internal static MAdPostion GetAdPostionByDisplayUrl(SearchResultBean resultHtmlBean, string url)
+        /// inline, then right ads. Bottom ads are searched only when includeBottomAds is true, and
+        /// then between the inline and right ads. Top and inline hits both report ShenmaTop, while
+        /// bottom and right hits both report ShenmaRight, with Ranking taken from the ad's Position
+        /// rather than its list index. Empty input or no hit gives NONE with rank 999.
+        /// </summary>
+        internal static MAdPostion GetAdPostionByDisplayUrl(SearchResultBean resultHtmlBean, string url, bool includeBottomAds = false)
         {
             if (string.IsNullOrEmpty(url))
             {
@@ -281,6 +282,22 @@
                     }
                 }
             }
+            // Same block and same order as in GetShenmaAdPostion: bottom ads count as ShenmaRight
+            // and come ahead of the right ads.
+            if (includeBottomAds && resultHtmlBean.BottomAds != null)
+            {
+                foreach (var item4 in resultHtmlBean.BottomAds)
+                {
+                    if (item4.DisplayUrl != null && item4.DisplayUrl.IndexOf(url) != -1)
+                    {
+                        return new MAdPostion
+                        {
+                            Postion = EPostionType.ShenmaRight,
+                            Ranking = item4.Position
+                        };
+                    }
+                }
+            }
             if (resultHtmlBean.RightAds != null)
             {
                 foreach (var item3 in resultHtmlBean.RightAds)
